GetMainFrameLines promises an empty list whenever no vertical lines can be gathered, but it passes on whatever the vertical-lines lookup hands back. If that lookup returns null, callers get null instead of an empty list and fail as soon as they enumerate it. If the lookup returns entries that are null or have no segment line, those go straight to the nogging code, which cannot place a nogging on them. The method should always return a usable list: empty when nothing is found, and holding only entries that actually carry a segment line.

Today the method builds an empty `lineAndBeams` list. Once it has a frame and a `VerticalFreeNogingInfo`, it replaces that list with the return value of `TotalFrameUtils.GetVerticalLinesAndBeams`. The replacement happens inside the try whose finally puts `DontTakeBuildInPlace` back to the user's value. The comment at the end says a failure yields the empty list made at the start. That holds for exceptions, since the outer catch swallows them before the assignment happens. It does not hold when the lookup returns null without throwing. The assignment then goes through, `lineAndBeams` becomes null, and the method returns null. The summary and the closing comment both suggest an empty list in that case.

The second weakness is the content of a successful result. Whatever the utility returns goes to the caller unchanged, including null entries and entries whose `SegmentLine` is null. Callers read `SegmentUid` and `SegmentLine.Origin` from every entry, so one such entry is enough to make them throw. An entry without a segment line also cannot carry a vertical free nogging, because that line is the only geometry the entry contributes.

I want to handle both cases where the result enters this method. I keep the toggle of `DontTakeBuildInPlace` and its restore in the finally exactly as they are. I only capture the lookup's return value in a local, `foundLines`. After the try/finally, when `foundLines` is not null, I copy into `lineAndBeams` each entry that is itself non-null and has a non-null `SegmentLine`. When it is null, nothing is copied and the empty list from the start is returned. C# treats a variable assigned inside the try of a try/finally as definitely assigned after the statement, so the local needs no dummy initial value. If the lookup throws, the finally still restores the flag, the exception reaches the outer catch, and `lineAndBeams` is still the untouched empty list.

I considered checking for null at the return statement with a null-coalescing fallback. That fixes only the null result and leaves the bad entries in place. I also considered throwing on a null result, but that goes against the method's documented contract and its catch-all style: every failure path here ends in an empty list. Filtering while copying covers both cases in one place and keeps that contract.

One consequence a caller can notice is that the method now returns a list it built itself, not the instance the utility produced. Nothing in the callers I know of depends on identity; they enumerate the result, compare it, or check it for emptiness. The order of the remaining entries is the order the utility produced, because the copy is a plain forward loop. Results that contain only valid entries therefore compare equal to what they are today. A current-frame lookup that yields segment uids "s" and "k" still yields "s" then "k". A main-frame lookup whose lines start at X 10.0 and 11.0 still yields those two in that order.

As examples: if the lookup returns null, the method today returns null, and an emptiness assertion on it fails with a null argument. After the change it returns an empty list. If the lookup returns three entries, the first with a segment line, the second null and the third with a null `SegmentLine`, the method today returns all three. After the change it returns only the first. When the main frame is null, or the settings are not a `VerticalFreeNogingInfo`, nothing changes: both paths skip the lookup and return the empty list.

Comments have to follow the behaviour. The summary on `GetMainFrameLines` needs to say that a null lookup result gives an empty list and that entries without a segment line are left out. The file header should state the same rule in one sentence, since it describes what the class gathers. The closing comment about exceptions stays true but should say "filled" instead of "replaced", because the list is no longer swapped out. A short comment at the filtering loop explains why entries are dropped.

A test should pin down three things. A stubbed lookup returning null must give an empty, non-null list. A lookup mixing a valid entry, a null entry and an entry with a null `SegmentLine` must give only the valid one. The existing cases with uids "s" and "k", and with origins 10.0 and 11.0, must pass unchanged. `SegmentLine` is probably a reference type, since callers dereference `Origin` on it, so the null comparison compiles; this still has to be checked against the data class.

@@ -2,7 +2,8 @@
  * Gathers the vertical lines and beams of a frame for vertical free nogging, taken from this frame
  * or from the main frame it aligns with. The settings always come from this frame's vertical free
  * nogging manager, even when another frame supplies the lines. Their build-in-place opening flag
- * is switched off only for the lookup.
+ * is switched off only for the lookup. A missing lookup result gives an empty list, and entries
+ * that carry no segment line are left out.
  */
 using ValraDor.Revit.FramingExtensions4D.Classes.DataClasses;
 using ValraDor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// When isByCurrentFrame is false, TotalFrameUtils picks the main frame, and a null result
-        /// gives an empty list.
+        /// gives an empty list. A null result from the vertical lines lookup also gives an empty
+        /// list, and null entries or entries without a segment line are not returned.
         /// </summary>
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
         {
@@ -58,13 +60,25 @@
                         // user's option is put back once the lines are taken.
                         var dontTakeBuildInPlace = fsettings.OpeningSettings.DontTakeBuildInPlace;
                         fsettings.OpeningSettings.DontTakeBuildInPlace = false;
+                        List<LineBeamAndSegmentUID> foundLines;
                         try
                         {
-                            lineAndBeams = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, fsettings, true);
+                            foundLines = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, fsettings, true);
                         }
                         finally
                         {
                             fsettings.OpeningSettings.DontTakeBuildInPlace = dontTakeBuildInPlace;
+                        }
+
+                        // A null result means no lines were found; entries without a segment line
+                        // cannot carry a nogging and are left out.
+                        if (foundLines != null)
+                        {
+                            foreach (LineBeamAndSegmentUID lineAndBeam in foundLines)
+                            {
+                                if (lineAndBeam != null && lineAndBeam.SegmentLine != null)
+                                    lineAndBeams.Add(lineAndBeam);
+                            }
                         }
                     }
                 }
@@ -73,7 +87,7 @@
             {
             }
 
-            // Any exception is swallowed; because lineAndBeams is only replaced when
+            // Any exception is swallowed; because lineAndBeams is only filled after
             // GetVerticalLinesAndBeams returns, a failure yields the empty list made at the start.
             return lineAndBeams;
 
